Working out which app a request came from asks the session code for the agent's label twice, and each time compares the answer with a bare string, once for the phone and once for the visitor log. The knowledge of which label stands for which app is therefore spread through the ordering rules, and the two are hard to read apart. Please have the agent interpreted once and in one place, so that the method shows mainly the order of precedence. Every request must still resolve to the same app as today, or to none.

The method Of does two jobs at once. It settles precedence: pharmacy seat, then phone, then terminal, then visitor log, then nothing. It also translates what SessionApps.App says about a user agent into one of this class's app names. The second job is not written down as a job at all. It appears as a comparison with "Phone" at the end of the phone condition, and again as a comparison with "Visitor log" in the closing conditional expression, with the terminal check sitting between them.

The cost is small but real. For any request that is neither a pharmacy seat nor a phone nor a terminal, SessionApps.App is asked about the same userAgent twice, and a reader has to notice that the two calls are the same question. The literals are also easy to misread, because they are labels in the vocabulary of SessionApps, not the app names this class hands back. Anyone who wants a further agent label to name an app has to work out which of the two comparisons to extend, and whether a third call belongs somewhere in the chain.

I want one private method, NamedByAgent, that takes the agent and gives back the app it names on its own, or null. Inside it is a switch over the label with two arms and a default. The two labels become private constants, PhoneAgent and VisitorLogAgent, so that each arm reads as a label on the left and an app name on the right. They stay private because nobody outside needs them, and the public constants keep their names and values.

The simplest alternative is a local variable holding the raw label at the top of Of, with both comparisons left where they are. That removes the second call, but the translation remains scattered through the ordering, which is the more awkward half of the problem. It would also read the agent even when onPhone or the app header has already settled the matter. Another option is a table of ordered rules, each with a predicate, but for five outcomes that is more machinery than the method it would replace.

The order needs care. Today a phone agent wins over the terminal, while the terminal wins over a visitor log agent. So I cannot simply return whatever the agent names before looking at the terminal, nor ask about the terminal first. I split the phone condition: onPhone and ClientApps.IsPhone return Phone straight away, then the agent is read into named, and the terminal is only considered when named is not Phone. After that, returning named covers the rest, since it can only be Phone, VisitorLog or null.

Take an agent that SessionApps.App labels "Visitor log", with onPhone false and neither IsPhone nor IsTerminal true. At present the label is fetched, found unequal to "Phone", the terminal check fails, the label is fetched again, and the result is VisitorLog. With the new lines the label is fetched once, named is VisitorLog, the terminal check fails, and named is returned. If IsTerminal is true for that same request, both forms give Terminal.

Now take an agent labelled "Phone" for which IsTerminal also happens to be true. The present condition returns Phone before the terminal is looked at. In the new form named equals Phone, the left side of the && is false, IsTerminal is not called, and Phone comes back. Which calls are made, and in what order, is therefore preserved as well, apart from the repeated question at the end. I assume SessionApps.App is a plain function of its argument, as its use here suggests; if so, dropping the second call cannot be observed.

Callers should notice nothing. The signature of Of, with its two optional flags, is untouched. I know that the client's terminal rail rules pass the literal "terminal" to OffFor, and neither that method nor the app names are part of this work. The summary on Of remains true, and I add a sentence pointing to where agents are interpreted, so the next person extends the right place. The comment about phone before terminal moves to the line that now enforces it.

A test should pin the precedence more than the plain cases. The useful ones are a phone agent that also passes the terminal check, a visitor log agent that also passes it, onPhone set together with a visitor log agent, a pharmacy seat with a phone agent, and an agent with some other label, which must give null. Each should hold equally before and after the work, which makes them worth writing first. The choice of agent strings depends on how SessionApps and AgencyLoginRules recognise them, and that still has to be checked.

@@ -29,11 +29,18 @@
     /// <summary>The meeting-room screen.</summary>
     public const string MeetingRoom = "meeting-room";
 
+    /// <summary>The label <c>SessionApps.App</c> gives a phone agent.</summary>
+    private const string PhoneAgent = "Phone";
+
+    /// <summary>The label <c>SessionApps.App</c> gives a visitor-log agent.</summary>
+    private const string VisitorLogAgent = "Visitor log";
+
     /// <summary>
     /// The app a request came from: a request from a pharmacy seat is the
     /// pharmacy's whatever agent it is sent with, then the phone, then the sign-in
     /// terminal, then the visitor log by its agent; anything else names no app
-    /// (null).
+    /// (null). What an agent names by itself is settled in
+    /// <see cref="NamedByAgent"/>; the order of the checks is settled here.
     /// </summary>
     public static string? Of(string? userAgent, string? appHeader, bool pharmacySeat = false, bool onPhone = false)
     {
@@ -44,21 +51,39 @@
             return Pharmacy;
         }
 
-        // The phone is checked before the terminal, so a request that passes both checks names the
-        // phone.
-        if (onPhone || ClientApps.IsPhone(appHeader) || SessionApps.App(userAgent) == "Phone")
+        // The flag and the app header each name the phone without the agent being read.
+        if (onPhone || ClientApps.IsPhone(appHeader))
         {
             return Phone;
         }
 
-        if (AgencyLoginRules.IsTerminal(userAgent, appHeader))
+        var named = NamedByAgent(userAgent);
+
+        // A phone agent goes before the terminal, so a request that passes both checks names the
+        // phone; a visitor-log agent goes after it.
+        if (named != Phone && AgencyLoginRules.IsTerminal(userAgent, appHeader))
         {
             return Terminal;
         }
 
-        // Only a visitor-log agent names an app here; every other request names none and answers
-        // to no app switch.
-        return SessionApps.App(userAgent) == "Visitor log" ? VisitorLog : null;
+        // What is left is the agent's own word; a request whose agent names no app answers to no
+        // app switch.
+        return named;
+    }
+
+    /// <summary>
+    /// The app an agent names by itself, before the terminal is considered, or
+    /// null when it names none.
+    /// </summary>
+    private static string? NamedByAgent(string? userAgent)
+    {
+        // The labels on the left are the session code's; the names on the right are this class's.
+        return SessionApps.App(userAgent) switch
+        {
+            PhoneAgent => Phone,
+            VisitorLogAgent => VisitorLog,
+            _ => null,
+        };
     }
 
     /// <summary>
